Assigning the invariant culture to ContextCulture or ContextUICulture does not stick: the next read returns null, as if there were no culture at all. Code that takes the name of the returned culture then fails, and code that formats with it silently falls back to the thread's culture. A culture that was assigned should read back as that culture, the invariant one included. The same should hold when the matching id is set to the empty string, which is the invariant culture's name. Ids of white space only should still give null, and named cultures should behave as before.

Both culture properties keep only a name. The setter passes value?.Name to the matching id property, and the getter turns that id back into a CultureInfo. In between, the getter asks string.IsNullOrWhiteSpace whether the id is usable and returns null if it is not. That test is the cause of the problem. The name of CultureInfo.InvariantCulture is the empty string, which is a perfectly valid culture name, yet IsNullOrWhiteSpace reports it as blank. A legitimate value is therefore mistaken for a missing one.

With concrete values: when ContextCulture is set to CultureInfo.InvariantCulture, the setter hands on "". On the next read the is-string pattern matches, IsNullOrWhiteSpace("") is true, the condition fails and the result is null. With "fr-FR" the condition holds and a new CultureInfo("fr-FR") comes back, so only the invariant culture gets lost on the way. ContextUICulture has the same condition and the same flaw.

The null matters because callers do not expect it. Several read ContextCulture.Name directly, one assigns ContextUICulture to CultureInfo.CurrentUICulture, and one passes it as the format provider for a number. The first two throw on null. The last is worse in a way, because a null provider quietly means the current culture, so the decimal separator may come from a culture nobody chose for this context.

The repair is to tell an empty id from one that holds only white space. I put that decision into one private helper, CreateCulture, which both getters call, since the two conditions are copies of each other and should not drift apart. It treats an id as blank only if its length is above zero and it is all white space; everything else goes to the CultureInfo constructor. For "" the new path gives new CultureInfo(""), whose Name is "" and which equals the invariant culture. For "fr-FR" it gives what it gives today, and for "  " it still gives null. An unknown name still throws CultureNotFoundException from the constructor.

I considered returning CultureInfo.InvariantCulture itself for the empty id. That object is read-only, though, whereas every other read hands out a fresh, writable instance, and the comment on the stored name says that each read of ContextCulture builds a new one. Using the constructor for every id keeps that comment true and spares callers a special case. I also considered mapping the empty id to en-US, the way null is treated, but then someone who asks for the invariant culture would get American formats, which is just another wrong answer. Storing the CultureInfo instead of its name would solve this too, but it would change what is held per async flow and let callers share a mutable object.

One effect goes beyond the culture setters: assigning "" straight to ContextCultureId or ContextUICultureId now yields the invariant culture where it yields null today. The two routes leave the same stored string, so they cannot be told apart, and giving both the same meaning is the honest reading. I state this in the comments on the properties. The UI side also follows the context culture while it has no id of its own, so an invariant ContextCulture alone makes ContextUICulture invariant as well, which is worth spelling out in its remarks. The ids themselves return the same strings as before.

Tests should assign CultureInfo.InvariantCulture to each property and check that the value read back is not null, has an empty Name and equals the invariant culture. A further case should set only ContextCulture to invariant in a fresh async flow and read ContextUICulture. Next to these, "fr-FR" should still round-trip, assigning null should still give en-US, and an id of two spaces should still give null, so that the narrower blank check is pinned from both sides.

@@ -10,7 +10,14 @@
     /// stored in an {<see cref="AsyncLocal{T}"/> such that it will automatically
     /// flow across async/await calls.
     /// </summary>
-    public static CultureInfo? ContextCulture { get => ContextCultureId is string contextCultureId && !string.IsNullOrWhiteSpace(contextCultureId) ? new CultureInfo(ContextCultureId) : null; set => ContextCultureId = value?.Name; }
+    /// <remarks>
+    /// The invariant culture reads back as the invariant culture. Null is returned only if
+    /// <see cref="ContextCultureId"/> consists of white space.
+    /// </remarks>
+    public static CultureInfo? ContextCulture {
+        get => CreateCulture(ContextCultureId);
+        set => ContextCultureId = value?.Name;
+    }
 
     /// <summary>
     /// Holds the name rather than a CultureInfo, so each read of ContextCulture builds a new
@@ -19,7 +26,8 @@
     private static readonly AsyncLocal<string?> _contextCultureId = new();
     /// <summary>
     /// Gets or sets the culture Id of the current I18n context.  If no value has been
-    /// set, or null is assigned, en-US is used.
+    /// set, or null is assigned, en-US is used. The empty string is a value of its own: it
+    /// is the name of the invariant culture, which <see cref="ContextCulture"/> then returns.
     /// </summary>
     public static string ContextCultureId { get => _contextCultureId.Value ?? "en-US";
         [param: System.Diagnostics.CodeAnalysis.AllowNull]
@@ -31,8 +39,15 @@
     /// stored in an {<see cref="AsyncLocal{T}"/> such that it will automatically
     /// flow across async/await calls.
     /// </summary>
-    public static CultureInfo? ContextUICulture { get => ContextUICultureId is string contextUiCultureId && !string.IsNullOrWhiteSpace(contextUiCultureId) ? new CultureInfo(ContextUICultureId) : null; set {
-        ContextUICultureId = value?.Name; } }
+    /// <remarks>
+    /// The invariant culture reads back as the invariant culture, also when no UI culture has
+    /// been set and only <see cref="ContextCulture"/> is invariant. Null is returned only if
+    /// <see cref="ContextUICultureId"/> consists of white space.
+    /// </remarks>
+    public static CultureInfo? ContextUICulture {
+        get => CreateCulture(ContextUICultureId);
+        set => ContextUICultureId = value?.Name;
+    }
 
     private static readonly AsyncLocal<string?> _contextUiCultureId = new();
     /// <summary>
@@ -44,6 +59,20 @@
         // Null stores en-US, so after that this id no longer follows ContextCultureId.
         [param: System.Diagnostics.CodeAnalysis.AllowNull]
         set => _contextUiCultureId.Value = value ?? "en-US";
+    }
+
+    /// <summary>
+    /// Builds the culture for a stored id. The empty string is the name of the invariant
+    /// culture and yields a culture equal to <see cref="CultureInfo.InvariantCulture"/>.
+    /// </summary>
+    /// <returns>
+    /// A new <see cref="CultureInfo"/>, or null if the id consists of white space only.
+    /// </returns>
+    private static CultureInfo? CreateCulture(string cultureId) {
+        // IsNullOrWhiteSpace is also true for the empty string, so the length is checked
+        // first to keep the invariant culture from being taken for a missing one.
+        bool isBlank = cultureId.Length > 0 && string.IsNullOrWhiteSpace(cultureId);
+        return isBlank ? null : new CultureInfo(cultureId);
     }
 
     public void Dispose() {
